A request to add a sub-warehouse accepts anything: the code can be missing, a street can come without a city, and a zip code or phone number can be nonsense. Such mistakes only surface after the request has left the caller. Callers should be able to ask for a stricter local check on a request. It should insist on the code, a city above any region or street, a province above any city, a six-digit zip code and a plausible phone number when those two are given. A failure should name the field. It must be off by default, and what is sent must not change.

Validate has an empty body today, and the comment at the top of the file says what follows from that: invCode and every address field may be null, nothing is trimmed, and neither the zip code nor the phone is checked for format. The request is the place where a sub-warehouse first gets its code and address, so a mistake made here becomes the stored record if the server takes it, or a remote error if it does not.

The gap matters most for invCode. The comment beside its setter says that the get, modify and area requests take this value as their identifier. A sub-warehouse added without one is therefore hard to address afterwards, and the caller learns nothing about it from this class.

I cannot simply fill in Validate with hard rules. The header states openly that null values are allowed, so existing callers may rely on it, and the server may well have its own idea of which fields are optional. A check that starts throwing for everyone would break calls that pass today. So the check has to be something a caller asks for, with the default left as it is.

That leads to a boolean property on the request, strictCheck, backed by a private field in the same pattern as the strings. A bool field starts as false, and Validate returns at once in that case, which is exactly what the empty body amounts to now. I prefer this to a separate checking method that the caller must remember to invoke: Validate is an override, so the client probably calls it before sending, and a flag lets the strict rules run at that same moment.

A new public property on this class carries one real risk. The class is marked as a Json.NET object, and with its default settings every public property ends up in the output, so a plain strictCheck would travel to the server as an unknown member. I mark it with JsonIgnore, and with XmlIgnore as well, because the XML serialization namespace is already imported here. Both attributes come from namespaces the file already uses. If the client collects parameters in some other way than through the serializer, that still has to be checked.

The address rules should catch gaps, not demand a full address. An address with no parts at all stays acceptable, since the caller may want to fill it later. What makes no sense is a lower level without the one above it: a region or street with no city, or a city with no province. I check the city first and the province second, so a lone street is reported as lacking a city, and once that is filled the missing province is reported in turn.

I deliberately do not require a region when a street is given. Some cities have no district level, and their addresses legitimately go from city straight to street. Requiring it would make the strict check useless for those warehouses, and a caller would have to switch the whole thing off to get one correct address through. A comment beside the rule records this, because otherwise the omission looks like an oversight.

For the zip code I want exactly six digits, the postal format that fits addresses split into province, city and region. The field remains optional: null or an empty string means it was not given and passes. I compare characters against '0' to '9' directly instead of using char.IsDigit, because that method also accepts full-width digits, which are easy to type with a Chinese input method and are precisely the sort of slip this check should find.

The phone needs a looser rule. The documentation speaks of a mobile number, but a warehouse may just as well have a landline, and those are often written with hyphens and an extension. So I accept digits and hyphens, with a plus sign only in first position, and require between seven and twenty digits in total. This does not prove that a number exists; it rejects text, stray spaces and obviously truncated values.

Take a request with invCode "WH-01", streetAddress "Lake Road 9", no city and zipCode "31000". Under the present lines Validate returns without a word. With strictCheck on, it throws an ArgumentException whose ParamName is "invCity". After the caller fills in city and province, the next call throws for "zipCode", since the value has five characters. With "310000" and no phone it returns normally. With strictCheck left off, every one of these variants still passes.

For the phone, "0571-0000000" holds eleven digits and one hyphen and passes. "tel 12345678" fails on its first character, and "12345" fails because five digits are below the minimum. A value of "1+2345678" fails too, because the plus is not at the start.

I use ArgumentException because it belongs to the standard library and carries the field name separately from the message, so a caller can point at the right input box without parsing text. The file imports a validators namespace as well, but I would have to confirm what its helpers check and throw before leaning on them, and the rule about address levels is specific to this request anyway. Only the first problem is reported per call, which keeps the method simple. Nothing is trimmed or rewritten: a zip code with a trailing space is rejected, not silently repaired, so the header's statement that values are held as given stays true.

The rest of that header does become false, because it says Validate is empty and that there are no format checks. I rewrite it to describe the default and the opt-in rules, and I add a short remark to the documentation of zipCode and phoneNum so that someone setting them sees the expected format. The System namespace has to be imported for the exception type.

Tests should pin down four things. An entirely empty request passes Validate when the flag is untouched. With the flag on, each rule throws with the right ParamName, and a street with city and province but no region passes. The boundaries hold: five, six and seven zip digits, and six, seven, twenty and twenty-one phone digits. Finally, serializing the request with the flag on gives the same JSON as with it off, since that is the promise a caller cannot easily verify alone.

@@ -1,9 +1,12 @@
 /*
  * Describes a new sub-warehouse with ten strings: the same address fields as the shipping-address
- * add request, plus invCode and invNameBack. Validate is empty, so the caller may leave invCode
- * and every address field null. Values are held as given, with no trimming and no format checks on
- * zip code or phone.
+ * add request, plus invCode and invNameBack. By default Validate checks nothing, so the caller may
+ * leave invCode and every address field null. With strictCheck on, Validate requires invCode,
+ * rejects an address whose upper levels are missing, and checks the format of zip code and phone
+ * where they are given. Values are always held as given, with no trimming; strictCheck itself is
+ * local and is never serialized.
  */
+using System;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -70,6 +73,11 @@
 		 **/
 		private string InvCode;
 
+		/**
+		 * 是否严格校验子仓信息，默认关闭
+		 **/
+		private bool StrictCheck;
+
 
 		public override string GetAppMethod()
 		{
@@ -81,6 +89,86 @@
 
 		public override void Validate()
 		{
+			// Without the flag the request goes on exactly as the caller filled it in.
+			if (!StrictCheck)
+			{
+				return;
+			}
+
+			if (string.IsNullOrWhiteSpace(InvCode))
+			{
+				throw new ArgumentException("invCode is required", "invCode");
+			}
+
+			CheckAddressLevels();
+
+			if (!string.IsNullOrEmpty(ZipCode) && !IsZipCode(ZipCode))
+			{
+				throw new ArgumentException("zipCode must be six digits", "zipCode");
+			}
+
+			if (!string.IsNullOrEmpty(PhoneNum) && !IsPhoneNum(PhoneNum))
+			{
+				throw new ArgumentException("phoneNum must hold 7 to 20 digits, with only hyphens and a leading plus besides", "phoneNum");
+			}
+		}
+
+		// An address may be left out as a whole, but a lower level needs the levels above it.
+		// The region is never demanded, because some cities have no district level.
+		private void CheckAddressLevels()
+		{
+			bool hasCity = !string.IsNullOrWhiteSpace(InvCity);
+			bool hasDetail = !string.IsNullOrWhiteSpace(InvRegion)
+				|| !string.IsNullOrWhiteSpace(StreetAddress);
+
+			if (hasDetail && !hasCity)
+			{
+				throw new ArgumentException("invCity is required when invRegion or streetAddress is given", "invCity");
+			}
+
+			if (hasCity && string.IsNullOrWhiteSpace(InvProvince))
+			{
+				throw new ArgumentException("invProvince is required when invCity is given", "invProvince");
+			}
+		}
+
+		private static bool IsZipCode(string value)
+		{
+			if (value.Length != 6)
+			{
+				return false;
+			}
+			foreach (char c in value)
+			{
+				if (!IsPlainDigit(c))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool IsPhoneNum(string value)
+		{
+			int digits = 0;
+			for (int i = 0; i < value.Length; i++)
+			{
+				if (IsPlainDigit(value[i]))
+				{
+					digits++;
+				}
+				else if (value[i] != '-' && !(value[i] == '+' && i == 0))
+				{
+					return false;
+				}
+			}
+			return digits >= 7 && digits <= 20;
+		}
+
+		// char.IsDigit would also let full-width digits through.
+		private static bool IsPlainDigit(char c)
+		{
+			return c >= '0' && c <= '9';
 		}
 
 		///<summary>
@@ -131,7 +219,7 @@
 		}
 
 		///<summary>
-		///子仓地址邮编
+		///子仓地址邮编（strictCheck 开启时，如填写须为六位数字）
 		///</summary>
 		public string zipCode
 		{
@@ -149,7 +237,7 @@
 		}
 
 		///<summary>
-		///子仓地址手机
+		///子仓地址手机（strictCheck 开启时，如填写须含 7 到 20 位数字，可带连字符和开头的加号）
 		///</summary>
 		public string phoneNum
 		{
@@ -177,5 +265,17 @@
 			set { InvCode = value; }
 		}
 
+		///<summary>
+		///是否在 Validate 中严格校验子仓编码、地址层级、邮编和手机，默认关闭
+		///</summary>
+		[JsonIgnore]
+		[XmlIgnore]
+		public bool strictCheck
+		{
+			get { return StrictCheck; }
+			// Local switch only: the ignore attributes keep it out of the request that is sent.
+			set { StrictCheck = value; }
+		}
+
 	}
 }
